Collision damage on the ambulance cannot be tuned. Every hit on anything not tagged "ground" always costs exactly 5 points, and only that one tag is ever spared. A vehicle that scrapes or bounces along a wall can also lose health on several contacts in quick succession. Level designers want to set, per vehicle, how much a hit costs, which tagged objects never hurt, and an optional short grace period after a hit during which further contacts are free. Out of the box, behaviour must stay exactly as it is today: 5 points per hit, only "ground" spared, and no grace period.

Today the damage logic in AmbPlay is all inside OnCollisionEnter. The comparison `colInfo.gameObject.tag != "ground"` decides whether a contact hurts, and `currentHealth = currentHealth - 5` sets the cost. Both the tag and the amount are literals. The only knobs a scene has are maxHealth and currentHealth. Making the vehicle tougher or more fragile therefore means changing maxHealth, and that also changes how the bar scales. Sparing another kind of object, such as a kerb or a cone tagged differently, means editing the script.

The second weakness is that OnCollisionEnter fires for every new contact. A body that glances off a wall, separates for a frame and touches again produces another enter event. Each one costs 5 points. With maxHealth at 100 that is twenty events, and a few rough seconds against a barrier can use up a noticeable share of them. Nothing in the script limits how often damage can land.

I want three public settings next to maxHealth. These are collisionDamage, harmlessTags and damageCooldown. Public fields are the way this class already exposes its configuration, like doorOpenBtn, destination and maxHealth, so the inspector and code that builds the ambulance with AddComponent can set them the same way. The scene setup code creates the component with AddComponent and assigns fields afterwards. Unity runs field initializers on AddComponent, so the defaults I give in the declarations are probably what such code gets unless it overrides them.

The defaults are chosen so nothing changes for existing scenes. collisionDamage starts at 5f, harmlessTags starts as an array holding just "ground", and damageCooldown starts at 0. With those values a single non-ground collision on a 100-health vehicle still leaves currentHealth at 95. The existing test expects exactly that number for the ambulance.

For the cooldown I keep a private lastDamageTime, initialised to float.NegativeInfinity in its declaration rather than in Start. Putting it in the declaration means a collision that arrives before Start has run still sees "no previous hit". The check is `Time.time - lastDamageTime < damageCooldown`. Against negative infinity the difference is positive infinity, which is never below any finite cooldown, so the first hit always lands. With damageCooldown at 0 the check is `x < 0`. Time only moves forward, so the difference is never negative and every hit lands, as today. Two hits in the same frame give a difference of 0, which is not below 0, so both count, exactly as both would today. The comparison is strict, so a hit arriving exactly damageCooldown seconds after the last one counts.

I put the subtraction and the cooldown bookkeeping into a public TakeDamage(float amount) method instead of inlining them in OnCollisionEnter. This gives the health logic one place. It also lets other scripts, for example a hazard trigger, reduce health under the same grace-period rule without touching currentHealth directly. OnCollisionEnter becomes a filter: if the other object's tag is not harmless, it logs "Collided" as before and calls TakeDamage(collisionDamage). The log line now prints for any damaging contact even if the cooldown then swallows it. That is still an accurate description of what happened, and it keeps the existing log text.

The tag check moves into a small private helper at the end of the class. It walks harmlessTags and compares with `==` on the tag string. I deliberately do not use CompareTag. CompareTag complains about tags that are not defined in the project, and a designer may list tags that a given scene never uses. The original code also compared the tag string directly. If harmlessTags is set to null, or emptied in the inspector, nothing is harmless and every collision, ground included, costs damage. That follows from what the list means, and returning false on null avoids a crash in the physics callback. I name the parameter otherTag so it does not shadow the component's own tag property.

I considered scaling damage by impact speed from colInfo.relativeVelocity. It is attractive, but it would change the result of every existing collision, including the 95 the test expects. It also needs a curve that nobody has designed yet, so a flat configurable amount is the smaller and safer step. I also considered clamping health at zero inside TakeDamage. That would change the values health passes through, while Update only checks `currentHealth <= 0` and fillAmount clamps on its own, so I leave health able to go negative as it does now.

Some comments become wrong and need fixing. The header comment says every collision with anything not tagged "ground" costs 5 points. It needs to say that the cost is collisionDamage, that the spared tags come from harmlessTags, and that hits are rate limited by damageCooldown. The summary on maxHealth talks about twenty collisions at 5 points each, so it should refer to the default collisionDamage instead. The per-frame crash-flag comment in Update is untouched and remains true.

Some worked values. A vehicle with maxHealth 100 hits a wall once: today 95, with defaults 95, and with collisionDamage set to 10 the result is 90. The same vehicle touches a wall twice, 0.1 seconds apart. Today it ends at 90. With defaults it also ends at 90. With damageCooldown 0.5 it ends at 95, because the second contact falls inside the grace window. A third contact at 0.7 seconds brings it to 90, since 0.7 minus 0 is not below 0.5. Rolling onto an object tagged "ground" costs nothing in every case. After adding "kerb" to harmlessTags, hitting a kerb-tagged object also costs nothing.

Tests should pin the unchanged default, one non-ground hit giving 95, and that a ground hit gives 100. A changed collisionDamage should give the matching result. With a positive damageCooldown, two TakeDamage calls at the same Time.time should reduce health only once. A null harmlessTags should make a ground-tagged collision damaging.

@@ -1,6 +1,8 @@
 /*
- * Tracks the vehicle's health and shows it on a fill bar. Every collision with anything not tagged
- * "ground" costs 5 points, and at zero the camera's GameSetup is flagged as crashed. Trigger
+ * Tracks the vehicle's health and shows it on a fill bar. Every collision with anything whose tag
+ * is not listed in harmlessTags (by default only "ground") costs collisionDamage points (5 by
+ * default), at most once per damageCooldown seconds (no limit by default), and at zero the
+ * camera's GameSetup is flagged as crashed. Trigger
  * volumes named destination1 and destination4 snap the vehicle to a preset pose, freeze its
  * physics and advance the shared GameSetup.destinationCount. The first then hands control to the
  * doctor after one second. A door trigger shows a button whose OpenDoor handler plays both door
@@ -18,11 +20,28 @@
     public GameObject[] destination;
     public GameObject doctor;
     /// <summary>
-    /// maxHealth must be nonzero because Update divides by it; with maxHealth 100, twenty
-    /// non-ground collisions at 5 points each bring health to 0.
+    /// maxHealth must be nonzero because Update divides by it; with maxHealth 100 and the default
+    /// collisionDamage of 5, twenty damaging collisions bring health to 0.
     /// </summary>
     public float maxHealth, currentHealth;
     public Image healthBar;
+
+    /// <summary>
+    /// Points taken off currentHealth by each damaging collision.
+    /// </summary>
+    public float collisionDamage = 5f;
+    /// <summary>
+    /// Seconds after a damaging hit during which further hits cost nothing. Zero keeps every
+    /// collision damaging, so a vehicle scraping along a wall loses health on each new contact.
+    /// </summary>
+    public float damageCooldown = 0f;
+    /// <summary>
+    /// Tags of objects that never cost health when hit. Null or empty makes every collision
+    /// damaging.
+    /// </summary>
+    public string[] harmlessTags = { "ground" };
+
+    private float lastDamageTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start()
@@ -44,11 +63,24 @@
     }
     void OnCollisionEnter(Collision colInfo)
     {
-        if (colInfo.gameObject.tag != "ground")
+        if (!IsHarmlessTag(colInfo.gameObject.tag))
         {
             Debug.Log("Collided");
-            currentHealth = currentHealth - 5;
+            TakeDamage(collisionDamage);
         }
+    }
+    /// <summary>
+    /// Takes amount off currentHealth unless the previous hit landed less than damageCooldown
+    /// seconds ago.
+    /// </summary>
+    public void TakeDamage(float amount)
+    {
+        if (Time.time - lastDamageTime < damageCooldown)
+        {
+            return;
+        }
+        lastDamageTime = Time.time;
+        currentHealth = currentHealth - amount;
     }
     void OnTriggerEnter(Collider colInfo)
     {
@@ -113,4 +145,20 @@
         yield return new WaitForSeconds(time);
         GameSetup.destinationCount = GameSetup.destinationCount + 1;
     }
+
+    bool IsHarmlessTag(string otherTag)
+    {
+        if (harmlessTags == null)
+        {
+            return false;
+        }
+        foreach (string harmless in harmlessTags)
+        {
+            if (harmless == otherTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
